The step marks and buttons of the wizard do not always follow the current step. After moving forward, the step just entered is still marked as next as well as current. Setting CurrentItem directly leaves the step that was left marked as current. Assigning a new ItemCollection that begins with the step already current refreshes neither the buttons nor the indicator, and steps that are no longer in the collection keep their marks. However the position changes, exactly one step should be current, only its successor next, and buttons and indicator should match. Assigning an empty collection should behave as today.

The wizard keeps its position in two forms: the currentItem field, and the IsFirst, IsCurrent and IsNext flags on the individual steps. The indicator is built from the steps, so whatever the flags say is probably what the user sees. The two forms drift apart because the flags are written in four places, the ItemCollection setter, the CurrentItem setter, GoToNext and GoToPrevious, and each one covers only the part it happens to think of.

The plainest case is one step forward. With steps A, B and C, assigning the collection sets IsNext on index 1, which is B. GoToNext then clears IsCurrent and IsNext on A and assigns B to CurrentItem. The setter sets IsCurrent on B and IsNext on C, but nothing clears IsNext on B. So B ends up both current and next, and two steps carry IsNext at once. At the last step, C would still be flagged as next although nothing follows it.

GoToPrevious shows that this is an oversight and not a meaning somebody relies on. It clears IsNext on the item after the current one before it moves back. Stepping back from C to B therefore leaves B without IsNext, since B lost that flag when it was left in the forward direction. The same step in the same position has different flags depending on the direction it was entered from, and no template can treat that sensibly.

The second gap is the CurrentItem setter itself. It only ever sets flags, and the comment in GoToNext says as much. The two navigation methods compensate, but the property can be assigned directly. Going from A straight to C leaves A with IsCurrent true and B with IsNext true, while C becomes current as well. Two steps then claim to be current.

The third gap is in the ItemCollection setter. It resets the flags and then assigns the first step to CurrentItem, and its own comment says the setter does nothing if that step is already current. That is harmless for the flags, because the loop has just written them, but the button visibility and the indicator notification are only reached through the CurrentItem setter. Take a wizard holding only A, which is then given A, B and C. The flags come out right, yet the buttons stay as they were for a last step, with Finish offered and Next hidden, and the indicator is not told to rebind to three steps.

A smaller matter belongs to the same family. Steps that are not part of the new collection are never visited by the loop, so a step that has been dropped keeps IsCurrent, IsNext or IsFirst from its old place. Anyone still holding that object reads a position it no longer has.

I could patch each spot: clear IsNext on the target in GoToNext, clear the old step in the setter, and so on. That keeps the arrangement that caused the trouble, where every way of moving must remember what the others left behind. I prefer to derive IsCurrent and IsNext from the current step in a single method, UpdateStepMarks, which writes both flags on every step in the collection. The outcome then depends on the position alone and not on the route taken to it. A wizard has a handful of steps, so walking the list costs nothing worth counting.

IsFirst stays out of that method. It follows from the place in the collection and not from the current step, so the loop in the ItemCollection setter keeps writing it and drops the other two flags. The check against the first element in the CurrentItem setter also stays as it is, which means assigning a step while the collection is null or empty still fails there as it does now.

With UpdateStepMarks in place, GoToNext and GoToPrevious only need to find the neighbour and assign it. For A, B and C, going forward from A now leaves IsCurrent on B alone and IsNext on C alone. Jumping from A to C leaves IsCurrent on C and no step flagged as next, because the next item is null and no step equals it. Both methods keep their signatures and remain virtual. DefaultWizardViewModel derives from this class, and if it overrides them and clears flags by hand, that still works, since the setter rewrites the flags afterwards.

A current step that is not in the collection needs some care. Today the setter marks such a step as current anyway, and I want to keep that. The loop cannot reach it, so UpdateStepMarks sets IsCurrent on the current item once more after the loop. For the same reason the setter clears IsCurrent on the step being left before it switches, otherwise an outside step would keep the flag for good. For ordinary steps both writes merely repeat what the loop does.

In the ItemCollection setter I split the two situations. If the first step differs from the current one, the CurrentItem setter does all the work as before. If it is the same object, the setter calls UpdateStepMarks and SetButtonVisibility itself and raises the notification for IndicatorList. I do not raise CurrentItem in that branch, because the step has not changed, and I leave the focus alone for the same reason. Loosening the equality check in the CurrentItem setter instead would make every redundant assignment move focus and raise notifications, which is more than is wanted.

For the dropped steps I keep a reference to the replaced list and clear the three flags on whatever is in it but not in the new one. Taking the difference, and not clearing everything first, means a step that is carried over never flips off and on again. On the first assignment there is no replaced list, so the method has to accept null. If the same list instance is assigned again, the difference is empty and nothing is cleared.

An empty list keeps its present treatment. It is stored, the current step is left untouched, and so are the existing flags, because the clearing sits inside the branch for a non-empty list. Deciding what a wizard without steps should show is a separate question. The comment on IndicatorList does need adjusting, as its change notification now comes from ItemCollection as well as from CurrentItem.

Tests should pin the flags of all steps after each kind of move, not just those of the target. With three steps I would check forward twice, back once, and a direct jump from the first to the last, asserting one current step and at most one next step every time. Another should replace a one-step collection with a three-step one that starts with the same step, and expect Next to show, Finish to hide and IndicatorList to be announced. A last one should drop the second step from the collection and find all three of its flags false.

@@ -97,6 +97,7 @@
         // CurrentItem untouched.
         if (value != null)
         {
+          var replaced = this.itemCollection;
           this.itemCollection = value;
           if (this.itemCollection.Count > 0)
           {
@@ -104,16 +105,28 @@
             {
               TelvimexWizardItem rwi = this.ItemCollection[i];
 
-              // Flags are reset on every item, so reusing items from an earlier collection clears
-              // stale IsFirst, IsCurrent and IsNext marks.
+              // IsFirst follows from the place in the collection alone. IsCurrent and IsNext depend
+              // on the current step and are written by UpdateStepMarks.
               rwi.IsFirst = i == 0;
-              rwi.IsCurrent = rwi.IsFirst;
-              rwi.IsNext = i == 1;
             }
 
-            // Runs after the flags loop so the CurrentItem setter sees a consistent collection;
-            // the setter does nothing if this item is already current.
-            this.CurrentItem = this.itemCollection[0];
+            this.ClearDroppedSteps(replaced);
+
+            // Runs after the IsFirst loop so the CurrentItem setter sees a consistent collection.
+            var first = this.itemCollection[0];
+            if (this.currentItem != first)
+            {
+              this.CurrentItem = first;
+            }
+            else
+            {
+              // The CurrentItem setter does nothing for a step that is already current, but its
+              // neighbours may have changed, so everything derived from the position is refreshed
+              // here.
+              this.UpdateStepMarks();
+              this.SetButtonVisibility();
+              this.OnPropertyChanged(() => this.IndicatorList);
+            }
           }
 
           this.OnPropertyChanged(() => this.ItemCollection);
@@ -129,8 +142,8 @@
     {
       get
       {
-        // A fresh list is built on each read, so the change notification raised by CurrentItem
-        // makes the indicator rebind with updated flags.
+        // A fresh list is built on each read, so the change notifications raised by CurrentItem
+        // and by ItemCollection make the indicator rebind with updated flags.
         return this.ItemCollection != null ? this.ItemCollection.Cast<IWizardNode>().ToList() : null;
       }
     }
@@ -170,6 +183,13 @@
           // Focus is moved before the switch, and only when the control is visible and enabled,
           // since Focus on a hidden or disabled control does nothing.
           TryFocus("WizardControlId");
+          if (this.currentItem != null)
+          {
+            // The step being left may lie outside the collection, where UpdateStepMarks does not
+            // reach it.
+            this.currentItem.IsCurrent = false;
+          }
+
           this.currentItem = value;
 
           // ItemCollection must be set and non-empty here; indexing [0] throws otherwise.
@@ -178,14 +198,9 @@
             this.currentItem.IsFirst = true;
           }
 
-          this.currentItem.IsCurrent = true;
-
-          // Only the new next item is marked; GoToNext and GoToPrevious clear the old flags before
-          // calling this setter.
-          var next = this.GetNextItem();
-
-          if (next != null)
-            next.IsNext = true;
+          // The marks are derived from the new position alone, so the result is the same whether
+          // the step was reached by GoToNext, by GoToPrevious or by setting this property directly.
+          this.UpdateStepMarks();
 
           // Visibility is recomputed from the new position, e.g. on the last of 3 items Finish
           // shows and Next hides.
@@ -450,6 +465,43 @@
       var previous = this.GetPreviousItem();
 
       return previous != null;
+    }
+
+    /// <summary>
+    /// Updates the IsCurrent and IsNext marks of all steps from the current item.
+    /// </summary>
+    private void UpdateStepMarks()
+    {
+      var next = this.GetNextItem();
+
+      // Every step is written, not only the ones involved in the move, so no mark from an earlier
+      // position can survive.
+      foreach (var item in this.ItemCollection)
+      {
+        item.IsCurrent = item == this.currentItem;
+        item.IsNext = item == next;
+      }
+
+      // A current step outside the collection is not reached by the loop but is still current.
+      this.currentItem.IsCurrent = true;
+    }
+
+    /// <summary>
+    /// Clears the marks of steps that are no longer part of the item collection.
+    /// </summary>
+    /// <param name="replaced">The collection used before, or null if there was none.</param>
+    private void ClearDroppedSteps(List<TelvimexWizardItem> replaced)
+    {
+      if (replaced != null)
+      {
+        // Steps that are carried over are left alone, so their marks do not flip off and on.
+        foreach (var item in replaced.Except(this.itemCollection))
+        {
+          item.IsFirst = false;
+          item.IsCurrent = false;
+          item.IsNext = false;
+        }
+      }
     }
 
     /// <summary>
@@ -511,10 +563,7 @@
         var next = this.GetNextItem();
         if (next != null)
         {
-          // The old item's flags are cleared before the switch, since the setter only sets flags
-          // and never clears them.
-          this.CurrentItem.IsCurrent = false;
-          this.CurrentItem.IsNext = false;
+          // The CurrentItem setter moves the IsCurrent and IsNext marks along with the step.
           this.CurrentItem = next;
         }
       }
@@ -530,15 +579,7 @@
         var previous = this.GetPreviousItem();
         if (previous != null)
         {
-          // The item after the current one loses its IsNext mark, because after moving back it is
-          // two steps ahead.
-          var next = this.GetNextItem();
-          if (next != null)
-          {
-            next.IsNext = false;
-          }
-
-          this.CurrentItem.IsCurrent = false;
+          // The step being left becomes the next one; the CurrentItem setter updates all marks.
           this.CurrentItem = previous;
         }
       }
